After a generic appraisal is saved or created, the success message is always the same sentence, whichever record it concerns. Someone working through several appraisals in a row cannot tell from the message which one went through. The message should identify the appraisal by its vessel name and its report date, for example "Generic appraisal for Ocean Pearl dated 12 Mar 2024 saved sucessfully." A detail the record lacks should simply be left out, so a record with neither still gives today's text. The rest of the wording, and its English date, should not vary with the user's regional settings.

Both success hooks receive the CrewGenericAppraisalDetail that the message is about, and neither looks at it. Each calls string.Format with the literal "Generic appraisal" as its only argument, so the placeholder is there but nothing record-specific ever fills it. Every save reads "Generic appraisal saved sucessfully." and every create reads "Generic appraisal created sucessfully." That is correct but not informative when several appraisals are handled one after another.

The record has fields that suit a short message. Vessel name and report date are what a person would probably use to tell two appraisals of the same crew member apart. The identifiers such as AppId mean little to a reader, and Comments or Ratings are content, not a label. The report date is also the one value the validation rule insists on, so it should normally be present by the time a save succeeds.

I want both messages to describe the appraisal in the same way, so the description belongs in one private helper, DescribeAppraisal, with each hook keeping its own verb and sentence. Building the text separately in each hook would repeat the handling of missing details, and the two could drift apart. The helper takes the entity as a parameter and is static, because the hooks are handed a specific record and the message should speak about that one, not about whatever the wrapper happens to hold at that moment.

Take a record with VesselName "Ocean Pearl" and ReportDate 12 March 2024. Today GetSuccessSaveMessage returns "Generic appraisal saved sucessfully." for it. With the helper, the description becomes "Generic appraisal for Ocean Pearl dated 12 Mar 2024", and the hook returns "Generic appraisal for Ocean Pearl dated 12 Mar 2024 saved sucessfully." The create hook gives the same opening followed by "created sucessfully." If that record has no vessel name, the save text is "Generic appraisal dated 12 Mar 2024 saved sucessfully.", with no dangling "for".

Missing details need care, because the present hooks work for any argument, including null. The helper therefore returns the plain "Generic appraisal" when there is no entity, which gives exactly today's sentence. A vessel name that is null, empty or only spaces is skipped, and a real one is trimmed so that stray padding does not leave double gaps. The date is added only when ReportDate has a value. The vessel name always goes in as a format argument and never as part of a format string, so a name containing braces cannot upset string.Format.

The date needs a fixed format. The surrounding sentence is English whatever the user's settings, so a month name from the current culture would mix languages, and some cultures would even show a different calendar year. I format with "dd MMM yyyy" and the invariant culture, which also avoids the day and month ambiguity of a purely numeric date. The time of day is left out, since a report date is a day to the person reading the message. I write the culture type with its full namespace, as a single use does not need an import.

Two things change for anyone outside these hooks. Code that compares the whole message with the old fixed sentence would stop matching, so that has to be checked, though such text is probably only displayed. The other point is which record the base class passes in after a save: if the service returns one without the vessel name, the message falls back to the date alone, which is still valid. I leave the spelling "sucessfully" as it is, because correcting it is a separate matter. The opening summary calls these texts fixed, so it has to be reworded, as do the comments inside the two hooks.

Tests should pin both hooks with a full record, with only a vessel, with only a date, with neither, and with a null entity, the last two giving today's sentences exactly. A blank vessel name, a name containing braces, and a run under a non-English current culture are worth one case each.

@@ -4,7 +4,8 @@
  * only when the new value differs, marks the wrapper dirty on a real change and raises a change
  * notification either way. The constructor shown starts from a new, empty record flagged as new.
  * The save hook forwards the record to the crewing data service, the two message hooks supply
- * fixed texts for a completed save or create, and one validation rule requires a report date.
+ * texts for a completed save or create that name the vessel and report date where the record has
+ * them, and one validation rule requires a report date.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -400,9 +401,9 @@
         /// <returns></returns>
         protected override string GetSuccessSaveMessage(CrewGenericAppraisalDetail entity)
         {
-            // The entity is not read, so every save yields the same text: "Generic appraisal saved
-            // sucessfully."
-            return string.Format("{0} saved sucessfully.", "Generic appraisal");
+            // Names the saved record, for example "Generic appraisal for Ocean Pearl dated
+            // 12 Mar 2024 saved sucessfully."
+            return string.Format("{0} saved sucessfully.", DescribeAppraisal(entity));
         }
 
         /// <summary>
@@ -412,13 +413,41 @@
         /// <returns></returns>
         protected override string GetSuccessCreateMessage(CrewGenericAppraisalDetail entity)
         {
-            // Likewise independent of the entity; every create yields "Generic appraisal created
-            // sucessfully."
-            return string.Format("{0} created sucessfully.", "Generic appraisal");
+            // Describes the record in the same way as the save message; only the verb differs.
+            return string.Format("{0} created sucessfully.", DescribeAppraisal(entity));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the opening words of the success messages: "Generic appraisal", followed by the
+        /// vessel name and the report date as far as the record carries them.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string DescribeAppraisal(CrewGenericAppraisalDetail entity)
+        {
+            string description = "Generic appraisal";
+            if (entity == null)
+            {
+                return description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(entity.VesselName))
+            {
+                description += string.Format(" for {0}", entity.VesselName.Trim());
+            }
+
+            if (entity.ReportDate.HasValue)
+            {
+                // The rest of the message is English, so the month name must not follow the
+                // culture of the user.
+                description += string.Format(System.Globalization.CultureInfo.InvariantCulture, " dated {0:dd MMM yyyy}", entity.ReportDate.Value);
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Registers one rule that ties ReportDate to a check returning an error text while the
         /// date is null and null once any date is set. As with the rules in the interview view
